A hand falls over or miscounts when it is handed a card it should not hold. If a card arrives before the hand has started, the card list does not exist yet. The same card object dealt twice is counted twice. A card object destroyed after dealing, or one with no card component, makes the score refresh and the dimming throw. A card value below an ace changes the total. The hand should refuse objects that are not cards, or that it already holds, and skip stale entries when it scores and dims.

The hand keeps its dealt cards in an ArrayList called cards. That list is only created in Start. Unity runs Start before the component's first Update, not when it is added or enabled. So a card dealt to a hand in the same frame it becomes active reaches acceptCard while cards is still null, and cards.Add throws. Edit-mode tests that add the component and fill in counter by hand probably never run Start either. refreshCounter and cardsDimmer then hit the same null list in their foreach.

acceptCard takes whatever it is given. The deck controller calls it with a freshly made card, then checks cards.Count > 1 to decide whether to move the counter. If the same GameObject ever comes in twice, it is stored twice. It is scored twice and bumps the count. A null or already destroyed object is stored as well. So is an object with no CardGameObject on it. None of these fail at the moment they arrive. They fail later, inside refreshCounter or cardsDimmer, far from the call that caused them.

refreshCounter calls cardGameObject.GetComponent<CardGameObject>() and reads card.card.cardValue with no check. A destroyed card object in the list makes that GetComponent call throw. A missing component gives null, and the next line throws. The value is clamped only from above with Mathf.Min(cardValue, 10). A value below 1 is not an ace, since aces are 1 here, and not a pip card either, yet it goes straight into score. A value of -1 would quietly lower the total by one. cardsDimmer has the same unchecked component lookup. It also assumes both frontSprite and backSprite exist and carry a tk2dBaseSprite.

I want one rule for what counts as a usable card entry: the object is not null or destroyed, and it carries a CardGameObject. I will put that rule in a small private helper that returns the component or null. acceptCard, refreshCounter and cardsDimmer all ask the same question, and they should not drift apart. Unity's overloaded equality makes cardGameObject == null true for destroyed objects too, so one comparison covers both cases. I am not checking card.card itself. Its type is defined elsewhere and may be a value type, where a null test would not compile.

For the missing list I add a second private helper that creates cards only when it is null. Start, acceptCard, refreshCounter and cardsDimmer call it first. I considered building the list in a field initializer, but Start must then stop replacing it. Otherwise any card accepted before Start would be thrown away. So Start keeps an existing list instead of always building a new one. Subclasses that call base.Start() get the same protection. A subclass Start that skips the base still works, because every entry point now creates the list itself.

acceptCard rejects an object the helper turns down, and one that cards.Contains already holds. I keep the method returning void. The deck controller calls it as a statement, and changing the signature buys nothing. Rejecting quietly is enough, because the hand's state stays correct. I do not reject on card value there: the card may not have its value settled at the moment it is accepted, while it is still being animated in.

In refreshCounter, entries the helper rejects are skipped rather than removed. Pruning the list while scoring would change cards.Count as a side effect of a display refresh, and the deck controller reads that count for layout. Values below 1 are skipped as well. The summary comment above the method describes the rule, so it gains a sentence about the skipped cards. The ace handling does not change: each ace adds 11, and the later loop takes 10 off once per ace while the total is over 21.

In cardsDimmer, a stale entry is skipped. Each side sprite is looked up only if its object exists, and it is tinted only if it has a tk2dBaseSprite. Today the back copies frontSprite.color after the front is set. I compute the colour once and give it to both sides and to the counter. The result is the same for a normal card, and a card missing its front can still have its back dimmed. The comment about the alpha needs rewording, because the back no longer copies the front.

Take a hand holding an ace and a nine where acceptCard is called with the ace a second time. Today the list holds A, A, 9. The score is 11 + 11 + 9 = 31, one ace drops it to 21, and the counter reads 21 with a count of 3. With the new rule the second call is refused. The list stays A, 9, the score is 20, and the count stays 2. Now take a king and a seven where the king's object is destroyed before the next refresh. Today GetComponent on the destroyed object throws and the counter never updates. Afterwards the king is skipped and the counter shows 7.

Some things stay as they are. The counter text and its Commit go through refreshMesh untouched. The alpha values of 0.5 and 1.0 stay the same, and hideCounter and showCounter do not change. I leave hideCounter's fallback position alone even though it can misbehave before Start. A subclass Start may set counterInitialPosition itself without calling the base. A flag living only in the base Start could then stop the counter returning home, and that is a worse outcome than the case it fixes.

A test should accept the same card object twice and expect one entry and the single-card score. It should pass null and an object without CardGameObject to acceptCard and expect no change to cards. It should call acceptCard on a hand whose Start has not run and expect no exception. It should destroy a dealt card and check that refreshCounter and dimmCards finish, with the score counting only the remaining cards. A card whose value is below 1 should leave the score where the other cards put it.

@@ -22,7 +22,9 @@
 	
 	// Use this for initialization
 	public virtual  void Start () {
-		cards = new ArrayList ();
+		// A card can reach the hand before Start runs (for example in the frame the hand is
+		// enabled), so a list that already holds cards is kept instead of being replaced.
+		ensureCards();
 		// The counter's start position is saved so hideCounter can return it there after any
 		// moves.
 		counterInitialPosition = counter.transform.position;
@@ -34,6 +36,12 @@
 	}
 	
 	public void acceptCard(GameObject card) {
+		ensureCards();
+		// A missing or destroyed object, an object that is not a card, or a card this hand
+		// already holds would corrupt the score and the card count, so it is not taken.
+		if(cardComponent(card) == null || cards.Contains(card)) {
+			return;
+		}
 		cards.Add (card);
 	}
 	
@@ -49,16 +57,25 @@
 	/// <summary>
 	/// Values over 10 are capped at 10, and each ace first counts 11. Then, once per ace, 10 is
 	/// taken off while the total is over 21. For example, A, A, 9 gives 11+11+9 = 31, which becomes
-	/// 21.
+	/// 21. Entries that were destroyed after dealing or carry no CardGameObject, and values below
+	/// an ace, add nothing to the score.
 	/// </summary>
 	public virtual void refreshCounter() {
+		ensureCards();
 		score = 0;
 		int numberOfAces = 0;
 		
 		foreach(GameObject cardGameObject in cards) {
-			CardGameObject card = cardGameObject.GetComponent<CardGameObject>();
+			CardGameObject card = cardComponent(cardGameObject);
+			if(card == null) {
+				continue;
+			}
 			
 			int cardValue = (int)card.card.cardValue;
+			// An ace is 1, so anything lower is not a real card and must not change the total.
+			if(cardValue < 1) {
+				continue;
+			}
 			cardValue = Mathf.Min(cardValue, 10);
 			
 			score += cardValue;
@@ -98,6 +115,27 @@
 	
 	public virtual void moveCards() {}
 	
+	/// <summary>
+	/// Creates the cards list if it does not exist yet, so a hand used before Start has run
+	/// still works.
+	/// </summary>
+	private void ensureCards() {
+		if(cards == null) {
+			cards = new ArrayList();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the CardGameObject of a dealt card, or null when the object is missing, has been
+	/// destroyed or is not a card.
+	/// </summary>
+	private CardGameObject cardComponent(GameObject cardGameObject) {
+		if(cardGameObject == null) {
+			return null;
+		}
+		return cardGameObject.GetComponent<CardGameObject>();
+	}
+	
 	public void dimmCards() {
 		cardsDimmer(true);
 	}
@@ -107,21 +145,32 @@
 	}
 	
 	public void cardsDimmer(bool dimm){
+		ensureCards();
+		// Dimmed cards use alpha 0.5 on both sides, and the counter text gets the same alpha.
+		Color dimmColor = new Color(1.0f, 1.0f, 1.0f, dimm?0.5f:1.0f);
+		
 		foreach(GameObject cardGO in cards) {
-			CardGameObject card = cardGO.GetComponent<CardGameObject>();
+			CardGameObject card = cardComponent(cardGO);
+			if(card == null) {
+				continue;
+			}
 
-			tk2dBaseSprite frontSprite = card.frontSprite.GetComponent<tk2dBaseSprite>();
-			tk2dBaseSprite backSprite = card.backSprite.GetComponent<tk2dBaseSprite>();
+			tk2dBaseSprite frontSprite = card.frontSprite != null ? card.frontSprite.GetComponent<tk2dBaseSprite>() : null;
+			tk2dBaseSprite backSprite = card.backSprite != null ? card.backSprite.GetComponent<tk2dBaseSprite>() : null;
 			
-			// Dimmed cards use alpha 0.5. The back sprite copies the front color, and the counter
-			// text gets the same alpha.
-			frontSprite.color = new Color(1.0f, 1.0f, 1.0f, dimm?0.5f:1.0f);
+			// Each side is tinted on its own, so a card missing one sprite still has the other
+			// dimmed.
+			if(frontSprite != null) {
+				frontSprite.color = dimmColor;
+			}
 			
-			backSprite.color = frontSprite.color;
+			if(backSprite != null) {
+				backSprite.color = dimmColor;
+			}
 		}
 		
 		tk2dTextMesh counterMesh = counter.GetComponent<tk2dTextMesh>();
-		counterMesh.color = new Color(1.0f, 1.0f, 1.0f, dimm?0.5f:1.0f);
+		counterMesh.color = dimmColor;
 		counterMesh.Commit();
 	}
 }
